At the exact poles, sunrise and sunset come out reversed: midsummer at the North Pole gives a day on which the sun never rises, midwinter one on which it never sets. The poles should report polar day and polar night correctly; times elsewhere should stay as they are.

The hour angle of sunrise comes from cosHourAngle, which divides by the cosine of the latitude and subtracts a product of tangents, and the result is then clamped to the range -1 to 1. That works as long as the cosine is positive. Latitude arrives as a float in radians, though, and ninety degrees rounded to a float is about 1.57079637, slightly more than half of pi. Its cosine is therefore about -4.4e-8 and its tangent is hugely negative, so both terms change sign and the clamp settles on the wrong end. The South Pole suffers in the same way, because the cosine is just as negative there.

Take the North Pole at a declination of about 23.4 degrees. Under the present lines cosHourAngle is around plus ten million, it is clamped to 1, hourAngleMinutes is 0, and sunrise and sunset both fall at solar noon, as if the sun stayed down. With the new lines the numerator is about -0.41, which is below the tiny limit, so the half day is 720 minutes and both times lie twelve hours from noon. At the equator with zero declination, old and new both give an angle of 90.833 degrees, or about 363.3 minutes on each side of noon.

I put everything over one denominator and compare the numerator with plus and minus that denominator before dividing. Clamping the latitude to half of pi in double precision would also repair the sign, but it leaves the result resting on the quotient of a nearly vanishing cosine. Taking the absolute value of the cosine alone is not enough, since the tangent carries the same wrong sign. With the comparison first, a zero or negative denominator always satisfies one of the two limits, so the division only happens when the denominator is positive and the quotient lies strictly between -1 and 1.

For other latitudes the expression is algebraically the same, so times should move by no more than floating-point rounding. The animation wizard reads these times from its stored longitude and latitude, and it needs no change because the signature and return shape stay. A test should pin both poles at float precision near both solstices, and check one ordinary latitude against its previous times to within a small tolerance.

@@ -71,13 +71,26 @@
 			double equationOfTimeMinutes = 229.18 * (0.000075 + 0.001868 * Math.Cos(dayAngle) - 0.032077 * Math.Sin(dayAngle)
 													 - 0.014615 * Math.Cos(2 * dayAngle) - 0.040849 * Math.Sin(2 * dayAngle));
 
-			// The sun's centre 0.833 degrees below the horizon (refraction and the sun's radius).
-			double cosHourAngle = Math.Cos(90.833 * Math.PI / 180.0) / (Math.Cos(latitude) * Math.Cos(declination))
-								  - Math.Tan(latitude) * Math.Tan(declination);
-			double hourAngleMinutes = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosHourAngle))) * 180.0 / Math.PI * 4.0;
+			double hourAngleMinutes = HalfDayMinutes(latitude, declination);
 			double noonMinutes = 720.0 - 4.0 * longitude * 180.0 / Math.PI - equationOfTimeMinutes + utcOffset.TotalMinutes;
 
 			return (TimeOfDay(noonMinutes - hourAngleMinutes), TimeOfDay(noonMinutes + hourAngleMinutes));
+		}
+
+		/// <summary>
+		/// Minutes from sunrise to solar noon, angles in radians; 720 where the sun does not set, 0 where it does not rise.
+		/// </summary>
+		private static double HalfDayMinutes(double latitude, double declination)
+		{
+			// The sun's centre 0.833 degrees below the horizon (refraction and the sun's radius).
+			double numerator = Math.Cos(90.833 * Math.PI / 180.0) - Math.Sin(latitude) * Math.Sin(declination);
+			// Slightly negative at the poles, as 90 degrees in float radians exceeds pi / 2; hence the limits before the division.
+			double denominator = Math.Cos(latitude) * Math.Cos(declination);
+			if (numerator <= -denominator)
+				return 720.0;
+			if (numerator >= denominator)
+				return 0.0;
+			return Math.Acos(numerator / denominator) * 180.0 / Math.PI * 4.0;
 		}
 
 		private static TimeSpan TimeOfDay(double minutes)
